Cancelling an edit on a tracker entity puts its property values back, but the entity still reports itself as dirty, even if it was clean when the edit began. Anything that relies on IsDirty then treats an abandoned edit as unsaved work. After CancelEdit, IsDirty should read as it did when the edit was opened. An entity that was already dirty must stay dirty.

CancelEdit restores each saved property by calling SetValue on its descriptor, so every restore goes through the entity's ordinary setter. Setters such as those in Hand and Options report their change through NotifyChanged, and that marks the entity dirty. Once the loop finishes, the method turns off myIsRestoringBackup, drops the snapshot and closes the session, but it never touches the dirty flag. The user's own edits have already set that flag, and the restore writes set it again. Nothing records what the flag was at the start, so the method has nothing to put back.

The fix is to treat the flag as part of the snapshot. BeginEdit can copy myIsDirty into a private field when it creates the table, and CancelEdit can copy it back after the loop. Suppressing the flag while IsRestoringBackup is true would not be enough, because the edits made before the cancel have already set it. Simply clearing the flag on cancel would be worse: an entity with earlier unsaved changes would come out looking clean, and those changes might never be saved. Sending IsDirty through the descriptor table does not work either, since the property has no setter to write through.

Take a clean entity where BeginEdit is called, one notifying property goes from 5 to 7, and CancelEdit follows. Today the property returns to 5 but IsDirty reads true. With the flag saved, the copy holds false, the restore writes set the flag to true along the way, and the final assignment returns it to false. If the entity was already dirty before BeginEdit, the copy holds true and IsDirty stays true after the cancel, which matches today's result.

The order matters in both methods. In BeginEdit the copy has to be taken before the getters run, in case one of them changes the entity as a side effect. It also belongs inside the existing check on myIsEditing, so a repeated BeginEdit cannot overwrite the first value with one that is already dirty. In CancelEdit the assignment has to follow the loop, or the setters would undo it. A PropertyChanged handler that reads IsDirty during the restore therefore still sees true, and the correct value is there once CancelEdit returns. I accept that, because raising an additional notification would be a new behaviour for subscribers.

The class is probably serialized somewhere, so I mark the new field as non-serialized; it only means something while an edit is open, and saved data keeps its shape. Subclasses that override IsDirty keep their own logic, as only the base flag is restored. Tests should pin down a clean entity that is edited and cancelled, a dirty one that is edited and cancelled, and a second BeginEdit issued after a change, followed by a cancel. In each case IsDirty should equal its value before the first BeginEdit.

@@ -26,6 +26,14 @@
 		private bool myIsDeleted = false;
 
 		/// <summary>
+		/// Holds the dirty flag as it was at BeginEdit. It is kept apart from myBackupValues because
+		/// IsDirty has no setter to restore it through, and it only has meaning while an edit is
+		/// open, so it is not serialized.
+		/// </summary>
+		[NonSerialized()]
+		private bool myBackupIsDirty = false;
+
+		/// <summary>
 		/// Holds the value each PropertyDescriptor had at BeginEdit, keyed by the descriptor; it is
 		/// null when no edit is open.
 		/// </summary>
@@ -165,6 +173,9 @@
 			if (!myIsEditing)
 			{
 				myIsEditing = true;
+				// Taken before any getter runs, so that a getter with side effects cannot alter the
+				// state CancelEdit goes back to.
+				myBackupIsDirty = myIsDirty;
 				myBackupValues = new Hashtable();
 				// TypeDescriptor reads the properties of the runtime subclass, so a derived
 				// entity's own properties are included in the snapshot.
@@ -202,6 +213,11 @@
 					property.SetValue(this, item.Value);
 				}
 
+				// The setters called above go through NotifyChanged, which marks the entity dirty,
+				// so the flag can only be put back once every value has been restored. An entity
+				// that was already dirty at BeginEdit stays dirty.
+				myIsDirty = myBackupIsDirty;
+
 				myIsRestoringBackup = false;
 				myBackupValues = null;
 				myIsEditing = false;
